Nested shapes in protocol bodies are spelled out by hand wherever they occur, and the copies have drifted. A schedule inside a status has its scopes set and platforms map checked for unexpected names. The same schedule sent in an upsert_schedule intent only has its top-level fields checked. Scope sets inside a set_distraction intent are never looked into. The seven scope names are repeated four times, and the tidy and wording result checks are near copies of each other. Each shared shape should be defined once and applied everywhere it appears, so requests are held to the same rules as status messages.

The checks in this file return null when a body passes and otherwise hand back a single reason. The first non-null result wins. Most of the work is naming the properties allowed at each level. For platform maps that work already lives in one place, UnknownPlatforms, and its comment says a new platform is added there once. Apart from the excluded app list, which CheckExcludedAppList checks both at the top of a status and on the enforced object, no other repeated shape gets the same treatment. The seven scope names appear as an inline list for the top-level status scopes, again for the remembered and held sets under distraction, again for each schedule's scopes, and again for the enforced scopes.

The schedule shape is where the duplication has done real harm. In CheckStatus each schedule entry is checked against its field list, then its scopes set against the scope names, then its platforms map through UnknownPlatforms. CheckUpsert, which handles the upsert_schedule intent, carries a comment saying its field list is identical to the one CheckStatus applies. That is true of the list. But it stops there. It returns Unknown on the schedule's own fields and never opens scopes or platforms.

Take this body: {"type":"intent","intent":{"kind":"upsert_schedule","schedule":{"id":"a","platforms":{"myspace":true}}}}. CheckIntent reaches CheckUpsert. The top level passes, and the schedule's fields pass because platforms is on the list. The result is null. Put the same schedule object in a status schedules array and it fails on the unknown platform name. A client can therefore submit a schedule that the service would refuse to describe back. That asymmetry is exactly what these checks are meant to prevent.

The set_distraction intent has a similar gap. Its arm in CheckIntent only names kind, main, scopes and restore_scopes. Whatever sits inside scopes or restore_scopes is never examined. So {"kind":"set_distraction","scopes":{"news":true,"sports":true}} passes today even though sports is not a scope name anywhere else in the protocol.

My plan is to give each repeated shape one helper and route every occurrence through it. The scope names get a helper shaped like UnknownPlatforms, returning Unknown on the seven names, and its comment lists every place that now uses it. All four status sites call it instead of spelling the list out.

Schedules get two helpers rather than one. The first checks the top-level field list. The second checks the nested scopes set and then the platforms map, each only when present. The split comes from the intent side. CheckUpsert must not start calling TryGetProperty on a schedule that is not an object, because that would throw where today it only gets Unknown's answer. With two pieces, CheckUpsert can run the field check, return its result if non-null, and also return early when the schedule's ValueKind is not Object. Only an object schedule goes on to the nested check.

On the status side I keep the exact behaviour of today's loop by chaining the two helpers with ??. The field check comes first, the nested check runs only when it passes, and there is no object guard. Whatever Unknown does with a non-object entry today, including any throw from the following TryGetProperty, is what it still does. The order of the first non-null result is unchanged too: fields, then scopes, then platforms.

I considered making one schedule helper with an object guard inside and using it in both places. That would quietly change the status path for a non-object schedule entry if Unknown happens to return null for one, and nothing asks for that. Another option was to have CheckUpsert call the status loop body directly. But that body lives inside the loop over the schedules array and cannot be reached on its own.

For set_distraction, CheckIntent's arm now points at a small helper. It runs the same outer Unknown with the same four names, then looks at scopes and restore_scopes. It checks each against the scope names only when the value is a JSON object. I do not know from this file what shape these two fields take in an intent; restore_scopes in particular may be a flag. Guarding on Object means anything that is not a set passes exactly as it does today, and only an object-shaped set is held to the scope names. CheckIntent has already established that intent is an object before the switch, so TryGetProperty on it is safe. main is not looked into, matching how status treats main in its distraction block.

With the new helper, {"kind":"set_distraction","scopes":{"news":true,"sports":true}} now returns Unknown's result for the sports name. {"kind":"set_distraction","restore_scopes":true} still returns null. The upsert example above now returns the UnknownPlatforms result for myspace, which is the same reason a status would give for that schedule.

CheckTidyResult and CheckWordingResult are the last copy. The comment on the wording check already says it follows the tidy one except for the suggested fields. I fold both into one shared check that takes a delegate for the suggested outcome. Each caller passes a lambda calling Unknown with its own list, so I never need to know the declared parameter type of Unknown. I spell the delegate as System.Func so no new using directive is needed. The missing-result pass, the Malformed for a non-object or non-string outcome, the no_suggestion and refused lists, and the rule that retry_after_s is allowed only with a rate_limited reason all stay as they are. So does the order in which they are applied. CheckSupportCodeResult's remark that it has no retry_after_s rule, unlike the tidy and wording results, remains true.

Several comments need mending. The file header now says that shapes occurring in more than one place are checked by one helper each. The schedules comment in CheckStatus now notes that the intent uses the same helpers. CheckUpsert's comment no longer claims only the field list is shared. The comment on the remembered and held loop now points at the shared scope helper. The platforms comment in CheckStatus and the UnknownPlatforms summary stay accurate, since schedules already covers both sources.

Callers see two things. CheckResponse results for every message kind are unchanged. CheckRequest for intents, which reaches CheckIntent, is now stricter in two cases: an upsert_schedule whose schedule object carries unknown scope or platform names, and a set_distraction whose scopes or restore_scopes object carries unknown scope names. Both now get Unknown's result where they used to get null. No parse path is touched.

Tests should cover the upsert example failing on an unknown platform and on an unknown scope. They should cover a non-object schedule in an upsert giving the same result as before. The set_distraction cases should cover an object set with an unknown name failing, a valid set passing, and a non-object restore_scopes passing. Regression cases should show a status schedule list giving the same first reason as before, for a bad field, then a bad scope, then a bad platform. Finally, the tidy and wording results should be exercised across suggested, no_suggestion and refused, with and without retry_after_s.

@@ -3,9 +3,11 @@
  * ProtocolBody values. The Check methods return null when a body passes. Otherwise they return a
  * string: either one returned by Unknown, or one of the Malformed and UnknownKind values. Each
  * stops at the first non-null result, so a single reason travels back to the caller. Allowed
- * property lists are fixed per message kind, and nested objects such as shields, scopes, platforms
- * and schedules get further Unknown calls or helpers like UnknownPlatforms. ParseRequest picks a
- * parser by the caller-supplied kind string and wraps the outcome in DecodeResult.
+ * property lists are fixed per message kind. Nested shapes that occur in more than one place,
+ * such as scope sets, platform maps, schedules and suggestion results, are each checked by one
+ * helper, so a schedule in an upsert_schedule intent meets the same rules as one in a status.
+ * Other nested objects such as shields get further Unknown calls. ParseRequest picks a parser by
+ * the caller-supplied kind string and wraps the outcome in DecodeResult.
  */
 using System.Text.Json;
 
@@ -39,7 +41,7 @@
             "set_ocr" or "set_monitoring" or "set_autostart" => Unknown(intent, ["kind", "enabled"]),
             "set_channel" => Unknown(intent, ["kind", "channel"]),
             "set_scope" => Unknown(intent, ["kind", "scope", "enabled"]),
-            "set_distraction" => Unknown(intent, ["kind", "main", "scopes", "restore_scopes"]),
+            "set_distraction" => CheckDistractionIntent(intent),
             "clear_history" or "setup_reset" or "prepare_upgrade" or "stop" or "quit"
                 or "full_detail_export" or "check_for_updates" or "prepare_uninstall" =>
                 Unknown(intent, ["kind"]),
@@ -188,17 +190,18 @@
             if (name is not null) return name;
         }
         if (body.TryGetProperty("scopes", out JsonElement scopes)) {
-            name = Unknown(scopes, ["news", "shopping", "finance", "video", "forums", "gaming", "social_media"]);
+            name = UnknownScopeSet(scopes);
             if (name is not null) return name;
         }
         if (body.TryGetProperty("distraction", out JsonElement distraction)) {
             name = Unknown(distraction, ["mode", "main", "remembered", "main_held", "held"]);
             if (name is not null) return name;
-            // remembered and held are scope sets, so they share the seven scope names used for the
-            // top-level scopes object. mode, main and main_held are not looked into at this depth.
+            // remembered and held are scope sets, so they go through the same scope set check as
+            // the top-level scopes object. mode, main and main_held are not looked into at this
+            // depth.
             foreach (string group in new[] { "remembered", "held" }) {
                 if (distraction.TryGetProperty(group, out JsonElement set)) {
-                    name = Unknown(set, ["news", "shopping", "finance", "video", "forums", "gaming", "social_media"]);
+                    name = UnknownScopeSet(set);
                     if (name is not null) return name;
                 }
             }
@@ -232,23 +235,13 @@
             if (name is not null) return name;
         }
         // Each schedule entry is checked for its own fields and then, when present, for its scopes
-        // set and its per-schedule platforms map.
+        // set and its per-schedule platforms map, by the same helpers an upsert_schedule intent
+        // uses.
         if (body.TryGetProperty("schedules", out JsonElement schedules)) {
             if (schedules.ValueKind != JsonValueKind.Array) return Malformed;
             foreach (JsonElement schedule in schedules.EnumerateArray()) {
-                name = Unknown(schedule, ["id", "name", "weekly", "days", "date",
-                    "start_minute", "end_minute", "zone_name", "zone_offset_minutes",
-                    "force_distraction", "ulysses", "strict", "scopes", "platforms"]);
-                if (name is not null) return name;
-                if (schedule.TryGetProperty("scopes", out JsonElement set)) {
-                    name = Unknown(set, ["news", "shopping", "finance", "video",
-                        "forums", "gaming", "social_media"]);
-                    if (name is not null) return name;
-                }
-                if (schedule.TryGetProperty("platforms", out JsonElement mute)) {
-                    name = UnknownPlatforms(mute);
-                    if (name is not null) return name;
-                }
+                name = UnknownScheduleFields(schedule) ?? CheckScheduleSets(schedule);
+                if (name is not null) return name;
             }
         }
         // The top-level platforms map uses the same seven names as the schedule, youth and
@@ -289,8 +282,7 @@
                 if (name is not null) return name;
             }
             if (enforced.TryGetProperty("scopes", out JsonElement enforcedScopes)) {
-                name = Unknown(enforcedScopes, ["news", "shopping", "finance", "video",
-                    "forums", "gaming", "social_media"]);
+                name = UnknownScopeSet(enforcedScopes);
                 if (name is not null) return name;
             }
         }
@@ -355,10 +347,26 @@
     }
 
     /// <summary>
-    /// Checks the result of tidying an about item. A missing result passes. Otherwise result must
-    /// be an object with a string outcome, and the outcome decides which fields are allowed.
-    /// </summary>
-    static string CheckTidyResult(JsonElement body) {
+    /// Checks the result of tidying an about item. A suggested outcome carries text.
+    /// </summary>
+    static string CheckTidyResult(JsonElement body) =>
+        CheckSuggestionResult(body, result => Unknown(result, ["outcome", "text"]));
+
+    /// <summary>
+    /// Checks the result of a youth wording check. A suggested outcome carries allowed and
+    /// forbidden instead of text.
+    /// </summary>
+    static string CheckWordingResult(JsonElement body) =>
+        CheckSuggestionResult(body, result => Unknown(result, ["outcome", "allowed", "forbidden"]));
+
+    /// <summary>
+    /// The shape shared by the tidy and wording results. A missing result passes. Otherwise result
+    /// must be an object with a string outcome, and the outcome decides which fields are allowed:
+    /// suggested is judged by the caller's check, no_suggestion allows outcome alone, and refused
+    /// allows reason and retry_after_s.
+    /// </summary>
+    static string CheckSuggestionResult(JsonElement body,
+        System.Func<JsonElement, string> checkSuggested) {
         string name = Unknown(body, ["type", "result"]);
         if (name is not null ||
             !body.TryGetProperty("result", out JsonElement result)) {
@@ -369,7 +377,7 @@
             outcomeProp.ValueKind != JsonValueKind.String) return Malformed;
         string outcome = outcomeProp.GetString();
         name = outcome switch {
-            "suggested" => Unknown(result, ["outcome", "text"]),
+            "suggested" => checkSuggested(result),
             "no_suggestion" => Unknown(result, ["outcome"]),
             "refused" => Unknown(result, ["outcome", "reason", "retry_after_s"]),
             _ => Malformed,
@@ -390,35 +398,6 @@
     }
 
     /// <summary>
-    /// Follows the same shape and rules as CheckTidyResult, except that a suggested outcome carries
-    /// allowed and forbidden instead of text.
-    /// </summary>
-    static string CheckWordingResult(JsonElement body) {
-        string name = Unknown(body, ["type", "result"]);
-        if (name is not null ||
-            !body.TryGetProperty("result", out JsonElement result)) {
-            return name;
-        }
-        if (result.ValueKind != JsonValueKind.Object ||
-            !result.TryGetProperty("outcome", out JsonElement outcomeProp) ||
-            outcomeProp.ValueKind != JsonValueKind.String) return Malformed;
-        string outcome = outcomeProp.GetString();
-        name = outcome switch {
-            "suggested" => Unknown(result, ["outcome", "allowed", "forbidden"]),
-            "no_suggestion" => Unknown(result, ["outcome"]),
-            "refused" => Unknown(result, ["outcome", "reason", "retry_after_s"]),
-            _ => Malformed,
-        };
-        if (name is not null) return name;
-        bool rateLimited = result.TryGetProperty("reason", out JsonElement reason) &&
-            reason.ValueKind == JsonValueKind.String &&
-            reason.GetString() == "rate_limited";
-        return result.TryGetProperty("retry_after_s", out _) && !rateLimited
-            ? Malformed
-            : null;
-    }
-
-    /// <summary>
     /// Checks a support code result. result is optional, but when present its outcome must be
     /// applied or refused, each with its own field list. Unlike the tidy and wording results, there
     /// is no retry_after_s rule.
@@ -448,19 +427,55 @@
             "tiktok", "youtube", "linkedin"]);
 
     /// <summary>
+    /// These seven scope names are shared by every scope set: the status scopes object, the
+    /// remembered and held sets under distraction, each schedule's scopes, the enforced scopes and
+    /// the object-shaped sets in a set_distraction intent. A new scope is added in this one place.
+    /// </summary>
+    private static string UnknownScopeSet(JsonElement scopes) =>
+        Unknown(scopes, ["news", "shopping", "finance", "video", "forums", "gaming",
+            "social_media"]);
+
+    /// <summary>
+    /// Checks the top-level fields of one schedule. The list is the same for a schedule in a status
+    /// and one submitted in an upsert_schedule intent.
+    /// </summary>
+    private static string UnknownScheduleFields(JsonElement schedule) =>
+        Unknown(schedule, ["id", "name", "weekly", "days", "date", "start_minute",
+            "end_minute", "zone_name", "zone_offset_minutes", "force_distraction",
+            "ulysses", "strict", "scopes", "platforms"]);
+
+    /// <summary>
+    /// Checks the nested sets of one schedule: its scopes set and then its platforms map, each only
+    /// when present. Callers run UnknownScheduleFields first and come here only when it passes.
+    /// </summary>
+    private static string CheckScheduleSets(JsonElement schedule) {
+        string name;
+        if (schedule.TryGetProperty("scopes", out JsonElement scopes)) {
+            name = UnknownScopeSet(scopes);
+            if (name is not null) return name;
+        }
+        if (schedule.TryGetProperty("platforms", out JsonElement platforms)) {
+            name = UnknownPlatforms(platforms);
+            if (name is not null) return name;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Checks an upsert_schedule intent: only kind and schedule are allowed at the top, then the
-    /// schedule's own field list is checked. A missing schedule is accepted with null.
+    /// schedule is held to the same rules as a schedule in a status, its own fields first and then
+    /// its scopes set and platforms map. A missing schedule is accepted with null.
     /// </summary>
     private static string CheckUpsert(JsonElement intent) {
         string name = Unknown(intent, ["kind", "schedule"]);
         if (name is not null || !intent.TryGetProperty("schedule", out JsonElement schedule)) {
             return name;
         }
-        // This field list is identical to the one CheckStatus applies to each schedule in a
-        // status.
-        return Unknown(schedule, ["id", "name", "weekly", "days", "date", "start_minute",
-            "end_minute", "zone_name", "zone_offset_minutes", "force_distraction",
-            "ulysses", "strict", "scopes", "platforms"]);
+        name = UnknownScheduleFields(schedule);
+        // A schedule that is not an object has no nested sets to look into, so it keeps only the
+        // field check.
+        if (name is not null || schedule.ValueKind != JsonValueKind.Object) return name;
+        return CheckScheduleSets(schedule);
     }
 
     /// <summary>
@@ -477,6 +492,24 @@
         if (profile.TryGetProperty("platforms", out JsonElement platforms)) {
             name = UnknownPlatforms(platforms);
             if (name is not null) return name;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks a set_distraction intent. Besides kind, only main, scopes and restore_scopes are
+    /// allowed. scopes and restore_scopes are then held to the scope set names when they are
+    /// objects; any other shape passes as before, and main is not looked into.
+    /// </summary>
+    private static string CheckDistractionIntent(JsonElement intent) {
+        string name = Unknown(intent, ["kind", "main", "scopes", "restore_scopes"]);
+        if (name is not null) return name;
+        foreach (string group in new[] { "scopes", "restore_scopes" }) {
+            if (intent.TryGetProperty(group, out JsonElement set) &&
+                set.ValueKind == JsonValueKind.Object) {
+                name = UnknownScopeSet(set);
+                if (name is not null) return name;
+            }
         }
         return null;
     }
